The pipe converter only gives the right flow or velocity when the diameter entered is the inside diameter. On an installed pipe, what can be measured is the outside, and entering that overstates the bore, so the calculated flow comes out too high and the velocity too low.

Let the converter take an optional wall thickness, in the diameter's unit. When it is given, the diameter counts as the outside one, both as input and as result, and the bore used is available to display. A wall that is not a number, is negative or leaves no bore is refused with a message. Without a wall, existing results stay the same.

The converter works out flow, velocity or diameter from the other two, and the diameter it means is the bore. The comment on FlowPerVelocity says so: it gives the flow that one m/s produces through a bore of diameter d. Calculate passes it d, the number read from DiameterTxt, with nothing in between. Neither the class summary nor the DiameterTxt property tells the user that the inside diameter is expected, and there is no place to say anything else about the pipe.

That matters because the bore is the one dimension that cannot be measured on a pipe already in service. A tape or caliper gives the outside, and the wall comes from a pipe table or a thickness gauge. The flow goes with the square of the diameter, so the error is larger than the wall suggests. Today the user has to subtract two walls by hand before typing, and add them back after asking for a diameter.

An example with the default units, mm and m3 per hour: a pipe of 110 outside with a wall of 5 has a bore of 100. At a velocity of 1 the present code, given 110, writes 34.212 to FlowrateTxt, which is 21 percent too much. With the wall entered as 5, the new code calculates with 100 and writes 28.274, the same figure the present code gives for a diameter of 100. Going the other way, a flow of 28.274 through that pipe gives a velocity of 0.826 today when 110 is typed, and 1 once the wall is taken into account.

I want the wall as a fourth, optional text property next to DiameterTxt, sharing DiamUnitSelected. A separate switch between inside and outside diameter is the obvious alternative, but it adds a state that can contradict the wall field: outside chosen and no wall, or a wall present and inside chosen. An empty wall already means that the diameter is the bore, so the field carries the choice by itself. A second unit selection for the wall is not worth it either, since a pipe's two dimensions are normally quoted in the same unit.

The correction belongs in Calculate and not in FlowPerVelocity. The diameter branch calls FlowPerVelocity(1) to get the flow for a bore of one unit and then takes a square root, so subtracting a wall inside that method would turn the 1 into something meaningless. If FlowPerVelocity goes on taking a true bore, its comment stays correct, and Calculate subtracts two walls before the call or adds them after the square root.

The diameter result therefore has to change meaning along with the input. With a velocity of 1, a flow of 28.274 and a wall of 5, the square root gives a bore that rounds to 100, and DiameterTxt becomes 110. If it showed 100 instead, pressing the flow calculation next would treat that 100 as an outside diameter and give a different flow from the one just entered. Adding the walls back keeps the three calculations consistent with each other, apart from the rounding the texts already have.

Once DiameterTxt can hold the outside, the bore would no longer appear anywhere, although it is the number everything depends on. I expose it as a text with a private setter, formatted with the same two decimals as the diameter. It is cleared at the start of every Calculate, so a refused calculation does not leave a bore from an earlier one beside its message. For a pipe without a wall it simply repeats the diameter, rounded.

Reading the wall needs slightly different rules from the other fields. Read demands a value above 0, which is right for those three but wrong here, because 0 is a harmless way of saying no wall. I split the parsing out of Read so that both follow the same culture handling, including the comma accepted as a decimal separator, and let the wall be empty, zero or positive. Text such as "abc" or a negative number is refused with its own message, because the existing one speaks of the other two fields and would send the user to the wrong box.

The remaining case is a wall that uses up the pipe. A diameter of 100 with a wall of 50 leaves a bore of 0, and a wall of 60 leaves minus 20, which would pass for 20 once squared and produce a believable wrong flow. So a bore of 0 or less stops the calculation when the diameter is an input. When the diameter is the result, that check must not apply: d is still 0 there, and any wall can be added to a calculated bore.

Compatibility is straightforward. With no wall, d minus 0 is d and the square root plus 0 is unchanged, so the texts that existing code gets are the same, and ResultMessage is still null after a success. The reset command has to clear the wall and the bore as well, otherwise a forgotten wall would distort the next pipe. The converter page uses an instance of this class as its data context, so it can bind the two new texts; its markup probably needs a box and a label before users see them, and that is a separate step.

Tests should pin 110 with a wall of 5 in all three directions, each with a bore of 100, and a case in inches to show that the wall follows the diameter's unit. An empty wall and a wall of 0 should both give the 28.274 already expected for a diameter of 100. The refusals worth checking are "abc", a negative wall, and exactly half the diameter, each leaving the target field untouched, the bore empty and a message set. One more should show that reset empties the wall.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The unit converter: flow rate, velocity and diameter of a pipe, each worked out from the other two.
+    /// The diameter is the bore, or the outside of the pipe when a wall thickness is given with it.
     /// </summary>
     public partial class ConverterCalculatorUtilities : ObservableObject
     {
@@ -43,24 +44,35 @@
         public TempUnit[] TempUnits { get; } = Enum.GetValues<TempUnit>();
         public DiamUnit[] DiamUnits { get; } = Enum.GetValues<DiamUnit>();
 
-        private string _diameterTxt, _velocityTxt, _flowrateTxt, _resultMessage;
+        private string _diameterTxt, _wallThicknessTxt, _boreTxt, _velocityTxt, _flowrateTxt, _resultMessage;
         private FlowUnit _flowUnitSelected = FlowUnit.m3;
         private TempUnit _tempUnitSelected = TempUnit.h;
         private DiamUnit _diamUnitSelected = DiamUnit.mm;
+        /// <summary>
+        /// Inside diameter of the pipe, or its outside diameter when <see cref="WallThicknessTxt"/> is filled in.
+        /// </summary>
         public string DiameterTxt { get => _diameterTxt; set { _diameterTxt = value; OnPropertyChanged(nameof(DiameterTxt)); } }
+        /// <summary>
+        /// Optional wall thickness of the pipe, in the unit of the diameter. Empty or 0: the diameter is the bore.
+        /// </summary>
+        public string WallThicknessTxt { get => _wallThicknessTxt; set { _wallThicknessTxt = value; OnPropertyChanged(nameof(WallThicknessTxt)); } }
+        /// <summary>
+        /// The bore that the last calculation used or found, in the unit of the diameter; empty when it was refused.
+        /// </summary>
+        public string BoreTxt { get => _boreTxt; private set { _boreTxt = value; OnPropertyChanged(nameof(BoreTxt)); } }
         /// <summary>Velocity in m/s.</summary>
         public string VelocityTxt { get => _velocityTxt; set { _velocityTxt = value; OnPropertyChanged(nameof(VelocityTxt)); } }
         public string FlowrateTxt { get => _flowrateTxt; set { _flowrateTxt = value; OnPropertyChanged(nameof(FlowrateTxt)); } }
         public FlowUnit FlowUnitSelected { get => _flowUnitSelected; set { _flowUnitSelected = value; OnPropertyChanged(nameof(FlowUnitSelected)); } }
         public TempUnit TempUnitSelected { get => _tempUnitSelected; set { _tempUnitSelected = value; OnPropertyChanged(nameof(TempUnitSelected)); } }
         public DiamUnit DiamUnitSelected { get => _diamUnitSelected; set { _diamUnitSelected = value; OnPropertyChanged(nameof(DiamUnitSelected)); } }
-        /// <summary>Empty after a calculation, else what was missing or not a number.</summary>
+        /// <summary>Empty after a calculation, else what was missing, not a number or not possible for a pipe.</summary>
         public string ResultMessage { get => _resultMessage; set { _resultMessage = value; OnPropertyChanged(nameof(ResultMessage)); } }
 
         public ICommand CalculateFlowCmd => new RelayCommand(p => Calculate(nameof(FlowrateTxt)));
         public ICommand CalculateVelocityCmd => new RelayCommand(p => Calculate(nameof(VelocityTxt)));
         public ICommand CalculateDiameterCmd => new RelayCommand(p => Calculate(nameof(DiameterTxt)));
-        public ICommand ResetFlowCmd => new RelayCommand(p => { DiameterTxt = VelocityTxt = FlowrateTxt = ResultMessage = null; });
+        public ICommand ResetFlowCmd => new RelayCommand(p => { DiameterTxt = WallThicknessTxt = BoreTxt = VelocityTxt = FlowrateTxt = ResultMessage = null; });
 
         /// <summary>Flow (in the chosen unit per time base) that one m/s gives through a bore of diameter d.</summary>
         private double FlowPerVelocity(double d)
@@ -75,12 +87,26 @@
             return perSecond * TempUnitSelected switch { TempUnit.m => 60, TempUnit.h => 3600, TempUnit.d => 86400, _ => 1 };
         }
 
+        private static bool Parse(string text, out double value)
+            => double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
         private static bool Read(string text, out double value)
-            => double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+            => Parse(text, out value) && value > 0;
 
-        /// <summary>Works out the named field from the other two.</summary>
+        /// <summary>Reads the optional wall thickness; an empty field counts as 0.</summary>
+        private bool ReadWall(out double wall)
+        {
+            wall = 0;
+            return string.IsNullOrWhiteSpace(WallThicknessTxt) || (Parse(WallThicknessTxt, out wall) && wall >= 0);
+        }
+
+        /// <summary>
+        /// Works out the named field from the other two. With a wall thickness the diameter field is the
+        /// outside of the pipe, and the flow runs through what the two walls leave of it.
+        /// </summary>
         public void Calculate(string field)
         {
+            BoreTxt = null;
             double d = 0, v = 0, q = 0;
             bool ok = (field == nameof(DiameterTxt) || Read(DiameterTxt, out d))
                    && (field == nameof(VelocityTxt) || Read(VelocityTxt, out v))
@@ -90,14 +116,28 @@
                 ResultMessage = "Enter a number greater than 0 in the other two fields";
                 return;
             }
+            if (!ReadWall(out double wall))
+            {
+                ResultMessage = "The wall thickness must be a number, 0 or greater, or left empty";
+                return;
+            }
+            double bore = d - 2 * wall;
+            // A diameter still to be worked out has no outside to compare the wall with.
+            if (field != nameof(DiameterTxt) && bore <= 0)
+            {
+                ResultMessage = "The wall thickness leaves no bore in a pipe of this diameter";
+                return;
+            }
             ResultMessage = null;
-            if (field == nameof(FlowrateTxt)) FlowrateTxt = (v * FlowPerVelocity(d)).ToString("0.###", CultureInfo.InvariantCulture);
-            else if (field == nameof(VelocityTxt)) VelocityTxt = (q / FlowPerVelocity(d)).ToString("0.###", CultureInfo.InvariantCulture);
+            if (field == nameof(FlowrateTxt)) FlowrateTxt = (v * FlowPerVelocity(bore)).ToString("0.###", CultureInfo.InvariantCulture);
+            else if (field == nameof(VelocityTxt)) VelocityTxt = (q / FlowPerVelocity(bore)).ToString("0.###", CultureInfo.InvariantCulture);
             else
             {
                 double perMm2 = FlowPerVelocity(1) * v;
-                DiameterTxt = Math.Sqrt(q / perMm2).ToString("0.##", CultureInfo.InvariantCulture);
+                bore = Math.Sqrt(q / perMm2);
+                DiameterTxt = (bore + 2 * wall).ToString("0.##", CultureInfo.InvariantCulture);
             }
+            BoreTxt = bore.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
